The completed threat scan view only learns that the scan has finished when it is built or loaded again. If the scan completes, or a new one resets the setting, while the view is already on screen, the processes section keeps showing the old state until the user leaves and comes back. The view should notice such a change by itself within a few seconds and refresh the process list once per change. It should do no such checking when it is not loaded, and opening the view should behave as it does today.

The job of this view model is to keep WereProcessesCollected, and the process list behind it, in step with the ScanLPCompleted setting. Today that happens at fixed moments: the constructor calls Init, whose Update may already reload the processes panel, and the Loaded handler calls Update again. The view's code-behind also calls Update through its DataContext, though what triggers that call still has to be checked. Nothing in this class looks at the setting between those moments.

The gap is the time the view spends on screen. Suppose it opens while the scan is still running. The setting is false, WereProcessesCollected is false by default, and the comparison in Update finds nothing to do. If the scan finishes half a minute later, the setting becomes true but this class does not ask again. WereProcessesCollected stays false and ReloadItems is not called from here until another Loaded arrives or some other caller runs Update.

The cleanest cure would be a change notification from the settings object. I have no evidence that ThreatScanSettings offers one, and depending on an event that may not exist is not a basis for this work. What I do know is that the setting can be read at any time and that Update compares before it acts. So I ask again at a modest interval while the view is loaded, and leave the decision about whether to reload where it already is.

A DispatcherTimer suits this better than a timer from the thread pool. Its Tick is raised on the dispatcher of the thread that created it, which here is the thread that constructs the view model and touches its View. Update raises a property change and reloads a panel, and both belong on that thread. Whichever thread writes the setting, the reaction to it then happens in the right place without any marshalling code.

Two seconds is a compromise. The user is looking at a report, not a progress bar, so a short delay is acceptable, and a check that finds no change ends at one comparison of two booleans. The remaining cost is reading ThreatScanSettings.Current, which is probably an in-memory object; if it turns out to go to disk each time, the interval is the value to revisit. It sits in one named field for that reason.

I considered stopping the timer as soon as the setting reads true, since that is the case people think of first. But the comparison in Update treats both directions alike, and a rescan started while the report is open probably sets the value back to false. Stopping early would catch the first completion and miss everything after it. Checking for as long as the view is loaded covers both directions with less state to keep.

Lifetime needs the most care. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold this view model and its view. ThreatAnalysisReportVM builds a new instance and puts its View in place, so a discarded one must not go on checking. I therefore start the timer only in the Loaded handler and stop it when the View raises Unloaded. An instance whose view is never loaded never starts its timer, and one that is loaded again first updates at once and then resumes checking.

WPF can raise Loaded twice without an Unloaded in between. That is harmless here, because calling Start on a timer that is already enabled has no effect, so there is still one timer and one Tick subscription. Both subscriptions are made once, in the constructor. The handlers take an object as their second parameter, like the existing Loaded handler, and delegate contravariance lets them match the WPF delegate types.

A tick could also arrive while ReloadItems is still working, if the panel happens to pump messages during the load. The current order already protects against that: WereProcessesCollected takes the new value before ReloadItems is called, so a nested Update sees equal values and leaves. Until now that order mattered little; with a timer running it matters, so I state it in a comment where someone might otherwise swap the two statements.

Take two sequences. With the setting false at opening and true thirty seconds later, the present lines leave WereProcessesCollected at false; with the timer, the next tick compares true with false, sets the property and calls ReloadItems once, and the tick after that compares true with true and does nothing. With the setting true from the start, construction reloads once, as it does now, and neither Loaded nor any tick reloads again. One limit remains: a value that goes from true to false and back between two ticks looks unchanged, and noticing that would need more than a boolean from the settings.

A test should load the view with the setting false, switch it to true, let the dispatcher run past one interval, and expect WereProcessesCollected to be true with exactly one reload. It should then switch the setting back and expect one more reload. A last case should unload the view, change the setting, wait longer than the interval and expect no reload until the view is loaded again. The header comment also has to change, since it names construction and Loaded as the only moments when Update runs.

@@ -1,12 +1,15 @@
 /*
  * View model of the completed threat scan view. It sets the section header strings and keeps
- * WereProcessesCollected in step with the ScanLPCompleted setting. Update runs at construction and
- * again on each Loaded, and it reloads the process list only when that setting has changed since
- * the last check. In the constructor, the processes panel gets the detected items panel's view
- * model as its FileList.
+ * WereProcessesCollected in step with the ScanLPCompleted setting. Update runs at construction, on
+ * each Loaded, and then every few seconds until the view is unloaded, so a scan that completes
+ * while the view is on screen is picked up there. It reloads the process list only when that
+ * setting has changed since the last check. In the constructor, the processes panel gets the
+ * detected items panel's view model as its FileList.
  */
 namespace Alvovio.Diag.Ui.Net3
 {
+    using System;
+    using System.Windows.Threading;
     using Alvovio.Diag.Tables;
     using Alvovio.Diag.Framework;
     using Alvovio.Diag.Framework.Language;
@@ -20,6 +23,17 @@
     public class ThreatAnalysisReportCompleteVM : UserControlViewModel<ThreatAnalysisReportComplete>
     {
         #region Member Variables
+        /// <summary>
+        /// How often the scan setting is checked while the view is loaded
+        /// </summary>
+        private static readonly TimeSpan ScanCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs only between Loaded and Unloaded. A running timer is held by its dispatcher and
+        /// would keep this view model and its view alive.
+        /// </summary>
+        private readonly DispatcherTimer _ScanCheckTimer;
+
         private bool _WereProcessesCollected;
         #endregion Member Variables
 
@@ -36,6 +50,10 @@
 
         public LtString RegistryLoadPointsStrs { get; set; }
 
+        /// <summary>
+        /// The scan setting as of the last check. It can change in either direction while the view
+        /// is on screen, for example when a scan completes or a new one is started.
+        /// </summary>
         public bool WereProcessesCollected
         {
             get { return _WereProcessesCollected; }
@@ -57,10 +75,35 @@
             // The link is made before Init, whose Update may already reload the processes panel.
             View.ProcessesPanel.ViewModel.FileList = View.DetectedItemsPanel.ViewModel;
             Init();
+
+            _ScanCheckTimer = new DispatcherTimer();
+            _ScanCheckTimer.Interval = ScanCheckInterval;
+            _ScanCheckTimer.Tick += ScanCheckTimer_Tick;
+
             Loaded += ThreatAnalysisReportCompleteVM_Loaded;
+            View.Unloaded += View_Unloaded;
         }
 
         void ThreatAnalysisReportCompleteVM_Loaded(object sender, object eventArgs)
+        {
+            Update();
+
+            // Loaded can be raised twice in a row; starting a running timer has no effect.
+            _ScanCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the checks while the view is away. The next Loaded updates and starts them again.
+        /// </summary>
+        void View_Unloaded(object sender, object eventArgs)
+        {
+            _ScanCheckTimer.Stop();
+        }
+
+        /// <summary>
+        /// Picks up a change of the scan setting that happens while the view is on screen
+        /// </summary>
+        void ScanCheckTimer_Tick(object sender, object eventArgs)
         {
             Update();
         }
@@ -90,6 +133,8 @@
 
             if (scanComplete != WereProcessesCollected)
             {
+                // Set before the reload, so that a timer check arriving while the items are still
+                // loading finds nothing new and does not start the same reload again.
                 WereProcessesCollected = scanComplete;
                 View.ProcessesPanel.ViewModel.ReloadItems();
             }
